Make the driving-speed and direction code in `PlayerVehicle` easier to read. Today the speed calculation declares empty locals only to have them filled by attribute lookups. What happens when an attribute is absent is never stated, and it differs between the move speed and the reverse multiplier. The sign for the side the car faces is worked out again by hand when `OnMove` is raised, and "is it driving" is spelled as raw comparisons with zero. These rules should read as rules, because battle tuning depends on them. Speeds, motor settings, callback values and the public members must stay exactly as they are.

The arithmetic in `Speed` is simple, but the way it is written hides two decisions. `speed` is declared without a value and passed to `TryGetValue` with the result ignored, so a car without a `MoveSpeed` entry gets 0 only because the out parameter is reset to its default. The reverse multiplier goes the other way: its lookup is wrapped in an `if`, so a missing `ReverseSpeedMultiplier` leaves the speed alone. One absent attribute means 0 and the other means "times one", and a reader has to know the out-parameter rules to see that.

The clearest fix is to name the fallback where the attribute is read. A small private helper, `AttributeOr`, takes the attribute and the value to use when it is absent, and keeps the one out local to itself. `Speed` then asks for the move speed or 0, and for the reverse multiplier or 1. Multiplying a float by 1 returns the same float, so turning the skipped multiplication into a neutral one cannot shift a result. I keep the helper private, since nothing outside this calculation needs it.

The order of the steps matters and must not move: parts, reverse, exhaust boost, then the limit. The limit comes last so that a boosted car still cannot exceed it. A negative `maxSpeedLimit` means no limit, while 0 is a real limit that holds the car still, so the test has to stay `>= 0`. With the limit as the final step, returning either the smaller value or the plain speed says the same as assigning once more and then returning.

Direction has a similar problem. `Forward` already gives -1 for a car facing left and 1 otherwise, yet the `OnMove` call repeats the comparison with `VehicleOrientation.Left` and negates by hand. It also needs `this.` because the parameter hides the member of the same name. `direction * Forward` expresses the intent, converting a world direction into one relative to the car, and gives the same integer for both facings. `IsMovingBackward` carries a needless guard too: `Backward` is always 1 or -1, so a stopped car with direction 0 can never equal it.

The remaining zero comparisons ask whether a direction is set, so I give that question a private name, `IsMoving`. In `ApplyMotor` the speed becomes "moving and alive, otherwise 0", which is the present condition turned around. I must not fold `isAlive` into `IsMoving`, though. `useMotor` depends on the direction alone, so a dead car with a direction set gets a motor that is on at speed 0, while a stopped car has its motor off. Merging them would switch the motor off in the first case and alter how the wheels behave.

Take a living car facing left, told to go in direction 1, with a move speed of 10, a reverse multiplier of 0.5, an exhaust acceleration of 0.2 and a limit of 3. `Backward` is 1, so it is reversing: 10 becomes 5, then 6, then 3, and `OnMove` receives -1. The present lines and the new ones agree on each value. If the reverse entry is removed and there is no exhaust or limit, the present lines skip the multiplication and give 10, while the new ones compute 10 times 1 and also give 10.

I considered newer syntax, such as inline out declarations and expression-bodied properties. The surrounding code stays with full getters and explicit null checks on its delegates, so the project probably targets an older language level. Newer syntax would be a risk there, and it would not make the two fallbacks any more explicit. A helper and a property work at either level.

Callers such as the AI controller read `Forward`, `Backward` and `IsMovingBackward` and pass those directions to `MoveInDirection`, so all of these keep their names and meaning. A test should pin down a reversing car with and without the multiplier entry, a car with no move speed at all, a limit of 0 against a negative one, and the sign passed to `OnMove` for both facings. A dead car with a direction still set deserves a case too, checking that `useMotor` is true and the speed is 0.

@@ -26,7 +26,11 @@
     /// </summary>
     public int Forward { get { return direction == VehicleOrientation.Left ? -1 : 1; } }
     public int Backward { get { return -Forward; } }
-    public bool IsMovingBackward { get { return currentMovingDirection != 0 && currentMovingDirection == Backward; } }
+    /// <summary>
+    /// Whether a driving direction is set, be the car alive or not.
+    /// </summary>
+    bool IsMoving { get { return currentMovingDirection != 0; } }
+    public bool IsMovingBackward { get { return currentMovingDirection == Backward; } }
     public Vector3 ForwardPoint { get { return body && body.forwardPoint ? body.forwardPoint.position : transform.position; } }
 
     protected override void ConstructBody(BodyBase bodyObject)
@@ -59,7 +63,7 @@
         }
         else if (OnMove != null)
         {
-            OnMove(this.direction == VehicleOrientation.Left ? -direction : direction);
+            OnMove(direction * Forward);
         }
     }
 
@@ -68,34 +72,34 @@
     /// </summary>
     float Speed()
     {
-        float speed;
-        currentAttributes.TryGetValue(VehicleAttribute.MoveSpeed, out speed);
+        float speed = AttributeOr(VehicleAttribute.MoveSpeed, 0);
         if (IsMovingBackward)
         {
-            float reverse;
-            if (currentAttributes.TryGetValue(VehicleAttribute.ReverseSpeedMultiplier, out reverse))
-            {
-                speed *= reverse;
-            }
+            speed *= AttributeOr(VehicleAttribute.ReverseSpeedMultiplier, 1);
         }
         if (exhaust)
         {
             speed *= 1 + exhaust.acceleration;
         }
-        if (maxSpeedLimit >= 0)
-        {
-            speed = Mathf.Min(speed, maxSpeedLimit);
-        }
-        return speed;
+        return maxSpeedLimit >= 0 ? Mathf.Min(speed, maxSpeedLimit) : speed;
+    }
+
+    /// <summary>
+    /// The value the parts give an attribute, or the fallback when none of them has it.
+    /// </summary>
+    float AttributeOr(VehicleAttribute attribute, float fallback)
+    {
+        float value;
+        return currentAttributes.TryGetValue(attribute, out value) ? value : fallback;
     }
 
     void ApplyMotor()
     {
-        motorSpeed = currentMovingDirection == 0 || !isAlive ? 0 : Speed();
+        motorSpeed = IsMoving && isAlive ? Speed() : 0;
         foreach (WheelJoint2D wheel in wheels)
         {
             if (!wheel) continue;
-            wheel.useMotor = currentMovingDirection != 0;
+            wheel.useMotor = IsMoving;
             wheel.motor = new JointMotor2D { motorSpeed = currentMovingDirection * motorSpeed, maxMotorTorque = motorTorque };
         }
     }
